This login panel says almost nothing about what it is doing. Several things happen without any log line: an email or password rejected locally, a failed or timed-out ticket check, a result type the panel does not recognise, and the decision whether to write, rewrite or keep the Android account file. A missing login plugin or account manager only shows up as a bare NullReferenceException.

Device logs should trace each step of a login attempt under one recognisable prefix, and they must never contain the password or the full email. The panel's behaviour must stay exactly as it is.

The panel has three entry points: the back button, the login button and the forgot-password button. Each one goes through a FindObjectOfType lookup or a chain of checks, and each can end early. The only diagnostic output is an untagged `Debug.Log("check ticket ok, resultType: " + resultType)` followed by a bare "get save pwd". On a device, a support engineer reading logcat cannot tell whether the player never passed local validation, whether the ticket check failed and with which code, or whether the login succeeded and the scene load is what went wrong.

Local validation in OnPressLogin has two rejections. One is for the email, when it is empty or fails `VerifyEmail`. The other is for the password, when it is empty or fails `VerifyPasswold`. Both show a localized tip and return without logging. The tip text goes only to the screen, and it does not separate "empty" from "malformed". I want a warning line for each that says which field failed and why. The password rejection must say only that it was empty or failed the format check, never its value or length. For the email I want enough to tell attempts apart but not the address itself. So I will mask it: keep the first character, replace the local part with asterisks and keep the domain. "alice@example.com" becomes "a***@example.com". A string with no '@' keeps its first character followed by "***", so "bob" becomes "b***". An address that starts with '@' has `IndexOf('@')` equal to 0, which falls into the same branch and gives "@***". An empty string gives "<empty>", so Substring is never called on it.

Before CheckTicket is called, one info line records the masked email and the autoSavePassword flag taken from IsAutoSavePassword(). That toggle decides whether the password is stored, so it should appear in the trace. I place this line after the callback is assigned, so the log order matches what has really been wired by then.

OnCheckTicket is where most of the missing information sits. The failure and timeout branch clears the password and shows `message` as a tip, but `code` is never written anywhere. It is the one value that would tell a server-side rejection apart from a client-side one. I will log a warning that carries a readable result name, the code and the message. To get the readable name, I compare against the existing `SELF.login_result_type_en` members exactly as the file already does, with `(int)` casts. I do not cast the int back to the enum type, because I would rather not depend on how that type is declared. A small DescribeResult helper returns "failed", "timeout" or "success", and otherwise "unknown(" + resultType + ")".

A subtler gap follows that branch. Any resultType that is neither failed, timeout nor success passes the first check, prints "check ticket ok", and then does nothing, because the success branch does not match. Today that reads as a success in the log while the player stays on the panel. I will replace that line with a conditional. A value other than success logs a warning that names the unknown value and the code, and says the panel stays put. Success keeps an info line. No control flow changes: the same branches run for the same inputs.

Take a timeout as an example. Today the log shows nothing, the password label is emptied and the tip appears. With the change, the same things happen, and one warning line appears with the "[EmailLogin] " prefix, the word "timeout", the code and the message. Now take an unexpected value such as 7. Today the log says "check ticket ok, resultType: 7" and nothing else. With the change, it says "ticket check returned unknown(7)", includes the code, and states that the panel stays open.

In the success branch, I replace "get save pwd" with a line that reports the code and the value just stored in `_dranenex_SelfAccount`, which is either 1 or 0. The Android file logic has three outcomes, and today none of them leave a trace. The first writes a fresh file when none exists. The second rewrites an old-layout file when it loads and holds the same id. The third, which is really two cases, leaves the file alone because it is in the current layout, or is old but unreadable, or belongs to another account. I add an info line inside each existing branch. I also add an else to the inner id comparison and an else to the outer chain. These else branches contain only logging, so the decisions themselves are untouched. I deliberately log neither the id nor the mac address. The log says only which path was taken and, for the old-layout case, whether the loaded user was null or held a different account. A last info line before `StartCoroutine(ChannelUtil.LoadScene(1))` marks the hand-off, so a hang during the load can be told apart from a hang in the login itself.

All new lines go through three private static helpers, LogInfo, LogWarning and LogError. They prefix a constant tag and call the matching Debug method. I considered writing Debug.Log calls with an inline prefix at each site, but about twenty sites would repeat the tag, and the level choice would be easy to get wrong. The tag avoids the component's class name, so that it reads the same in any build of the panel. I also considered logging through WSAccMgr, but this panel should not reach into the manager's internals only to print, and the manager is probably shared by other screens.

For the missing-component cases, I do not add guards that return early. That would change behaviour, and these are setup faults that should still fail loudly. In OnReturnLogin, a null plugin produces an error line saying the login plugin is missing and SDK_doLogin cannot be sent. The existing SendMessage call still runs and throws as it does today, but the exception now has a plain explanation just before it. When the plugin is found, an info line names the GameObject that receives the message. The same pattern applies to the WSAccMgr lookups in OnPressLogin and OnPressForgetPwd: an error line first, then the unchanged call. Start gets a warning if the parent has no panel manager. `panelManager` is used only by OnPressBack's Dismiss, so a missing one is worth noting early rather than discovering as an exception later.

Neither the password nor the full email reaches the log on any path. The password appears only as "is empty" or "failed format check". The email appears only through MaskEmail. Message and code come from the account manager, and the message is already shown on screen as a tip, so logging it exposes nothing new.

Callers see nothing different. The panel manager still sets `email.text`, calls Init and scales `btnBack`. The public fields, Init, IsAutoSavePassword and the static flag keep their names and semantics. The account test that waits for that flag to become true still passes, because the flag is set at the same point, just before the scene load.

A test should pin down MaskEmail on an ordinary address, a string with no '@', one starting with '@' and an empty string. It should also check that an unknown result type leaves the flag false and does not reach the scene load. If the harness can capture Unity log output, one more test should assert that no logged line contains the typed password after a rejected and then an accepted attempt.

@@ -29,6 +29,49 @@
     /// Static, so it survives the scene load; set to true after a successful login here.
     /// </summary>
     public static bool isOpenHuaWei = false;
+
+	private const string LOG_TAG = "[EmailLogin] ";
+
+	private static void LogInfo(string msg)
+	{
+		Debug.Log(LOG_TAG + msg);
+	}
+
+	private static void LogWarning(string msg)
+	{
+		Debug.LogWarning(LOG_TAG + msg);
+	}
+
+	private static void LogError(string msg)
+	{
+		Debug.LogError(LOG_TAG + msg);
+	}
+
+	/// <summary>
+	/// Keeps the first character and the domain of an address so logs can tell attempts apart
+	/// without carrying the full email.
+	/// </summary>
+	private static string MaskEmail(string mail)
+	{
+		if (string.IsNullOrEmpty(mail))
+		{
+			return "<empty>";
+		}
+		int at = mail.IndexOf('@');
+		if (at <= 0)
+		{
+			return mail.Substring(0, 1) + "***";
+		}
+		return mail.Substring(0, 1) + "***" + mail.Substring(at);
+	}
+
+	private static string DescribeResult(int resultType)
+	{
+		if (resultType == (int)SELF.login_result_type_en.success) return "success";
+		if (resultType == (int)SELF.login_result_type_en.failed) return "failed";
+		if (resultType == (int)SELF.login_result_type_en.timeout) return "timeout";
+		return "unknown(" + resultType + ")";
+	}
 	
 	private void Awake()
 	{
@@ -41,6 +84,10 @@
 		UIEventListener.Get(btnLogin).onClick = OnPressLogin;
 		UIEventListener.Get(btnForgetPwd).onClick = OnPressForgetPwd;
 		panelManager=transform.parent.GetComponent<WSForHuaWeiPannel>();
+		if (panelManager == null)
+		{
+			LogWarning("no panel manager component on parent '" + transform.parent.name + "'; dismiss will not work");
+		}
 	}
 	/// <summary>
 	/// Clears the password and ticks remember-password each time it is called.
@@ -61,6 +108,14 @@
 		// SDK_doLogin method through SendMessage.
 		transform.parent.position = new Vector3(0, 800, 20);
         AndroidHuaWeiPlugin top = FindObjectOfType (typeof(AndroidHuaWeiPlugin)) as AndroidHuaWeiPlugin;
+        if (top == null)
+        {
+            LogError("login plugin not found in scene; SDK_doLogin cannot be sent");
+        }
+        else
+        {
+            LogInfo("back pressed, handing login to '" + top.name + "' via SDK_doLogin");
+        }
         top.SendMessage ("SDK_doLogin");
 	}
 
@@ -69,19 +124,26 @@
 		//检验信息
 		if(string.IsNullOrEmpty(email.text.Trim()) || !DranenexUser.VerifyEmail(email.text.Trim()))
 		{
+			LogWarning("login rejected locally: email " + (string.IsNullOrEmpty(email.text.Trim()) ? "is empty" : "has invalid format (" + MaskEmail(email.text.Trim()) + ")"));
 			TipBoxCtrl.Instance.Show(I18NManager.Instance.GetProp("dranenex.acc.email.invalid"));
 			return;
 		}
 		if(string.IsNullOrEmpty(password.text.Trim()) || !DranenexUser.VerifyPasswold(password.text.Trim()))
 		{
+			LogWarning("login rejected locally: password " + (string.IsNullOrEmpty(password.text.Trim()) ? "is empty" : "failed format check"));
 			TipBoxCtrl.Instance.Show(I18NManager.Instance.GetProp("dranenex.acc.password.invalid"));
 			return;
 		}
 		WSAccMgr accMgr = FindObjectOfType(typeof(WSAccMgr)) as WSAccMgr;
+		if (accMgr == null)
+		{
+			LogError("WSAccMgr not found in scene; ticket check cannot start");
+		}
 
 		// The callback is set before CheckTicket so the result lands here; if other screens also
 		// set it, the last assignment wins.
 		accMgr.OnCheckTicket = OnCheckTicket;
+		LogInfo("checking ticket for " + MaskEmail(email.text.Trim()) + ", autoSavePassword=" + IsAutoSavePassword());
 
 		accMgr.CheckTicket((int)SELF.login_type_en.account,email.text.Trim(),
 		                   password.text.Trim(),
@@ -97,11 +159,19 @@
 		if(resultType == (int)SELF.login_result_type_en.failed || resultType == (int)SELF.login_result_type_en.timeout)
 		{
 			// Failure or timeout clears only the password and keeps the email for a retry.
+			LogWarning("ticket check " + DescribeResult(resultType) + ", code=" + code + ", message=" + message);
 			password.text = "";
 			TipBoxCtrl.Instance.Show(message);
 			return;
 		}
-		Debug.Log("check ticket ok, resultType: " + resultType);
+		if(resultType != (int)SELF.login_result_type_en.success)
+		{
+			LogWarning("ticket check returned " + DescribeResult(resultType) + ", code=" + code + "; staying on login panel");
+		}
+		else
+		{
+			LogInfo("check ticket ok, resultType: " + DescribeResult(resultType));
+		}
 		if(resultType == (int)SELF.login_result_type_en.success)
 		{
 			WSAccMgr accMgr = FindObjectOfType(typeof(WSAccMgr)) as WSAccMgr;
@@ -113,28 +183,40 @@
             {
                 accMgr.dranenexUser._dranenex_SelfAccount = 0;
             }
-            Debug.Log("get save pwd");
+            LogInfo("ticket accepted, code=" + code + ", selfAccount=" + accMgr.dranenexUser._dranenex_SelfAccount);
 
             // The account goes to PlayerPrefs every time. The Android file is written only when
             // none exists, or rewritten when it is in the older layout and holds this same id, so
             // another account's file is left alone.
             DranenexUser.SaveDranenexUserToPlayerPrefs(accMgr.dranenexUser);
+            LogInfo("account saved to PlayerPrefs");
             if (!DranenexUser.ExistsAndroidDranenexId())
             {
+                LogInfo("no Android account file, writing a new one");
                 DranenexUser.SaveAndroidDranenexId(accMgr.dranenexUser, accMgr.macAddr);
             }
             else if (DranenexUser.isOldEditionAndroidDranenexId())
             {
                 DranenexUser dranenexUser = DranenexUser.LoadAndroidDranenexId("");
                 if (dranenexUser != null && accMgr.dranenexUser._dranenex_id == dranenexUser._dranenex_id) {
+                    LogInfo("old-layout Android account file holds this account, rewriting it");
                     DranenexUser.SaveAndroidDranenexId(accMgr.dranenexUser, "");
                 }
+                else
+                {
+                    LogInfo("old-layout Android account file " + (dranenexUser == null ? "could not be read" : "holds another account") + ", leaving it");
+                }
+            }
+            else
+            {
+                LogInfo("Android account file already in current layout, leaving it");
             }
 
             transform.parent.position = new Vector3(0, 800, 20);
 
             isOpenHuaWei = true;//Loading加载游戏界面不调用
 
+            LogInfo("login complete, loading scene 1");
 			StartCoroutine(ChannelUtil.LoadScene(1));
 		}
 	}
@@ -150,6 +232,14 @@
 	private void OnPressForgetPwd(GameObject obj)
 	{
         WSAccMgr accMgr = FindObjectOfType(typeof(WSAccMgr)) as WSAccMgr;
+        if (accMgr == null)
+        {
+            LogError("WSAccMgr not found in scene; password reset cannot start");
+        }
+        else
+        {
+            LogInfo("forget password pressed, starting password reset");
+        }
         accMgr.ResetPasswold();
 	}
 	private void OnPressFB(GameObject obj)
